The HUD notice and result tests only exercise the "switch on" direction. Every notice is shown with true, but nothing checks that passing false hides one, the add-bot and gift-drop notices included, which have no timer of their own. Nothing checks that a timed notice shown again after running out gets a fresh two seconds, or that a result shown after CleanResult appears again. A regression in any of these paths would go unnoticed. The notice names are also spelled out inline in a single test. The suite should cover these paths and make the notice groups reusable.

Today the HUD coverage sits in two tests. HudShowsLifeScoreAmmoAndTheResultUntilCleaned sets life, score and ammo. It then switches txt_result between the win text and the loss text and ends once CleanResult has hidden it. TimedNoticesHideAfterTwoSecondsWhileAddBotAndGiftDropStay calls the six Show…Notify methods on PlayerCanvas, each with true. It then checks that four notices are still up at 1.9 seconds and gone by 2.1, while txt_addbot_notify and txt_giftdrop_notify stay up. Every one of those calls passes true.

So the bool parameter of the notice methods is only half tested. If ShowAddBotNotify(false) stopped hiding its text, no test would fail. The same holds if a timed notice could only be raised once per scene because its timer was left in a spent state. The add-bot and gift-drop notices matter most here, because they never hide themselves. Once shown, passing false is the only way to clear them. The result panel has a similar gap. The test stops right after CleanResult, so nothing shows that a later SetResult brings the panel back.

I treat this as one small piece of test support plus the cases that use it. The notice names are the first part. At the moment they live in a local array called timed inside the timed-notice test, and the two staying names are passed to Active as separate literals. The new cases need the same two groups. I lift them to static readonly arrays, TimedNotices and StayingNotices, next to the existing Tank, Marker and Muzzle accessors, and add AllNotices as their concatenation. System.Linq is already imported, so Concat and ToArray need nothing new.

The second part is a helper that switches all six notices together. It is written like MakeTankRemote, a private static method with a summary comment. ShowNotices(hud, show) calls ShowAddBotNotify, ShowGiftDroppingNotify, ShowAddHealthNotify, ShowAddAmmoNotify, ShowFireSpeedNotify and ShowMoveSpeedNotify in the order the existing test uses. That order matters only in the sense that the existing test keeps exactly the calls it makes now.

I considered leaving the timed-notice test alone and only adding new tests. But then the names would exist twice, once in the local array and once in the fields, and they would drift the first time a notice is renamed. So the existing test switches to ShowNotices(hud, true) and to the shared arrays. It still checks the same four names at 1.9 seconds and at 2.1, and the same two staying names at the end. Its waits and its assertions keep their values, so the existing check is not loosened.

The first new case shows all six notices and waits one second, halfway through the timed ones' two seconds. At that point it checks that AllNotices are active. It then calls ShowNotices with false and waits 0.01 seconds, one frame as the other tests use it. All six must now be inactive. The staying notices must be among them, because nothing else would ever hide them.

I wait a frame rather than asserting straight after the call. The existing tests always let a frame pass with "wait" before reading notice state, so I don't assume that Show…Notify changes the object synchronously. The frame costs nothing, and the assertion then holds whether the change happens at once or on the next update.

The same test then shows only the two staying notices again and waits 2.1 seconds. Both must still be up, since they have no timer. This also makes sure that hiding them once does not leave them unable to come back.

The second new case targets the timed notices' timer. It shows the notices and waits 2.1 seconds, at which point Active(TimedNotices) must be all false, as in the existing test. It then shows them again and applies the same 1.9 and 0.2 second bounds. They must be up at 1.9 seconds after the second show and gone by 2.1.

I stay clear of re-showing a notice while it is still up. Whether that restarts the two seconds or keeps the original deadline is a design question these lines don't answer, and a test would only freeze a guess. Showing after expiry has one sensible answer, a fresh two seconds, and that is the regression worth catching.

For the result panel I extend the existing test rather than start a new one, because its last state is exactly what is needed: the panel cleaned after the loss text was shown. After CleanResult, a SetResult(true) must reactivate txt_result with "敌人全部消灭". This checks two things at once. The panel comes back after being cleaned, and the win text replaces the loss text ("你输了") that was shown before. I use the same combined activeSelf and text assertion the test already uses for the win case, to stay in its style.

Walking one example through: today, a PlayerCanvas whose ShowAddBotNotify ignored false would pass every test, because the only call is ShowAddBotNotify(true), followed 2.1 seconds later by a check that the notice is up. With the new case, the same canvas shows txt_addbot_notify as active one frame after ShowNotices(hud, false). Active(AllNotices) then contains a true, and Is.All.False fails. For a correct canvas, Active(AllNotices) one frame after the false call is six falses and the case passes.

A second example: a timed notice whose timer only ever fires once. It would pass today, since the notice is shown once and disappears at two seconds. In the new reshow case it would either stay up past 2.1 seconds after the second show or never come up, and one of the two assertions catches it.

Nothing outside the test class changes. The fields and helpers are private, the test names that already exist stay the same, and no method on PlayerCanvas is called that the file does not already call. I add no screen-size or platform setup, so the new cases run under whatever defaults the scene base class provides, as the original notice test does. The comment in the timed-notice test still describes what it checks and needs no change, since it never referred to the local array. I keep it, together with a short comment on each new step explaining which timing or state it pins down.

@@ -12,11 +12,28 @@
     private static Transform Marker { get { return Tank.Find("spriteMarker"); } }
     private static Transform Muzzle { get { return Tank.Find("muzzle"); } }
 
+    /// <summary>Notices that hide themselves two seconds after being shown.</summary>
+    private static readonly string[] TimedNotices = { "txt_addlife_notify", "txt_addammo_notify", "txt_addfirespeed_notify", "txt_addmovespeed_notify" };
+    /// <summary>Notices that stay up until they are shown with false.</summary>
+    private static readonly string[] StayingNotices = { "txt_addbot_notify", "txt_giftdrop_notify" };
+    private static string[] AllNotices { get { return TimedNotices.Concat(StayingNotices).ToArray(); } }
+
     /// <summary>Turns the tank into another player's copy.</summary>
     private static void MakeTankRemote()
     {
         foreach (NetworkBehaviour script in Find("PlayerTank").GetComponents<NetworkBehaviour>())
             script.isLocalPlayer = false;
+    }
+
+    /// <summary>Shows or hides all six HUD notices at once.</summary>
+    private static void ShowNotices(PlayerCanvas hud, bool show)
+    {
+        hud.ShowAddBotNotify(show);
+        hud.ShowGiftDroppingNotify(show);
+        hud.ShowAddHealthNotify(show);
+        hud.ShowAddAmmoNotify(show);
+        hud.ShowFireSpeedNotify(show);
+        hud.ShowMoveSpeedNotify(show);
     }
 
     [Test]
@@ -37,6 +54,10 @@
         Assert.That(Find<Text>("txt_result").text, Is.EqualTo("你输了"));
         hud.CleanResult();
         Assert.That(Find("txt_result").activeSelf, Is.False);
+
+        // A result set after cleaning shows again, and the win text replaces the earlier loss text.
+        hud.SetResult(true);
+        Assert.That(Find("txt_result").activeSelf && Find<Text>("txt_result").text == "敌人全部消灭", Is.True);
     }
 
     [Test]
@@ -44,21 +65,37 @@
     {
         Do("scene gamescene");
         PlayerCanvas hud = PlayerCanvas.Instance;
-        hud.ShowAddBotNotify(true);
-        hud.ShowGiftDroppingNotify(true);
-        hud.ShowAddHealthNotify(true);
-        hud.ShowAddAmmoNotify(true);
-        hud.ShowFireSpeedNotify(true);
-        hud.ShowMoveSpeedNotify(true);
-        string[] timed = { "txt_addlife_notify", "txt_addammo_notify", "txt_addfirespeed_notify", "txt_addmovespeed_notify" };
+        ShowNotices(hud, true);
 
         // The four timed notices are still up at 1.9 seconds and gone by 2.1, which pins their
         // timer at two seconds; the add-bot and gift-drop notices stay up.
         Do("wait 1.9");
-        Assert.That(Active(timed), Is.All.True);
+        Assert.That(Active(TimedNotices), Is.All.True);
         Do("wait 0.2");
-        Assert.That(Active(timed), Is.All.False);
-        Assert.That(Active("txt_addbot_notify", "txt_giftdrop_notify"), Is.All.True);
+        Assert.That(Active(TimedNotices), Is.All.False);
+        Assert.That(Active(StayingNotices), Is.All.True);
+    }
+
+    [Test]
+    public void NoticesShownWithFalseHideBeforeTheirTimer()
+    {
+        Do("scene gamescene");
+        PlayerCanvas hud = PlayerCanvas.Instance;
+        ShowNotices(hud, true);
+        Do("wait 1");
+        Assert.That(Active(AllNotices), Is.All.True);
+
+        // A second into the two, false hides every notice, the staying ones included, without
+        // waiting for a timer.
+        ShowNotices(hud, false);
+        Do("wait 0.01");
+        Assert.That(Active(AllNotices), Is.All.False);
+
+        // Shown again, the staying notices outlast the two seconds of the timed ones.
+        hud.ShowAddBotNotify(true);
+        hud.ShowGiftDroppingNotify(true);
+        Do("wait 2.1");
+        Assert.That(Active(StayingNotices), Is.All.True);
     }
 
     [Test]
@@ -72,6 +109,23 @@
         Do("wait 0.01");
         Assert.That(PlayerCanvas.Instance, Is.SameAs(first));
         Assert.That(copy == null, Is.True);
+    }
+
+    [Test]
+    public void TimedNoticesShownAgainAfterHidingStayAnotherTwoSeconds()
+    {
+        Do("scene gamescene");
+        PlayerCanvas hud = PlayerCanvas.Instance;
+        ShowNotices(hud, true);
+        Do("wait 2.1");
+        Assert.That(Active(TimedNotices), Is.All.False);
+
+        // A second show after the first has run out starts a fresh two seconds.
+        ShowNotices(hud, true);
+        Do("wait 1.9");
+        Assert.That(Active(TimedNotices), Is.All.True);
+        Do("wait 0.2");
+        Assert.That(Active(TimedNotices), Is.All.False);
     }
 
     [Test]
